GenerateDocument and CreateViewModel disagree about what a cover page is. CreateViewModel treats a model whose ObjectType is "CoverPage" as the cover, while GenerateDocument only does so when the model is null, so a cover model handed to it directly comes out as an ordinary model page. Such a model should be rendered as the cover page. When it is a GenerationModel, the page should show that model's own settings; otherwise the settings passed alongside it apply. Null models, all other models and CreateViewModel must behave as they do now.

GenerateDocument has to choose between two kinds of page, and today it makes that choice on one condition only: whether the model reference is null. A null model goes to GenerateCoverPageHtml with the generation settings. Anything else reaches the `model is IDocModel` test, which any non-null value of a parameter already typed as IDocModel passes, and from there goes to GenerateModelHtml.

CreateViewModel, in the same class, uses a different rule. It looks at ObjectType, and when that equals "CoverPage" it casts the model to GenerationModel and wraps it in a DocumentationViewModel. So the class already knows that a cover page can arrive as a real object with a recognisable type, but only one of its two public entry points acts on it. That mismatch is the bug: the same object is a cover for one method and plain content for the other.

Take a GenerationModel called first, whose ObjectType is "CoverPage" and whose title is "Orders", passed with a second GenerationModel titled "Billing". Under the present lines first is not null, so the cover branch is skipped, the type test succeeds and GenerateModelHtml(first, second) runs. The reader gets a page whose body comes from the element builder, not a cover. With the new condition, IsCoverPage(first) is true, GetCoverPageSettings(first, second) returns first, and GenerateCoverPageHtml receives the settings titled "Orders".

Two other inputs show what must not move. With a null model and the "Billing" settings, the left side of the condition is true, the `as` conversion of null gives null, and the cover is generated from "Billing", exactly as now. With a model whose ObjectType is "Table", both halves of the condition are false and the call still falls through to GenerateModelHtml with the same two arguments.

The existing caller matters here. The document presenter creates its view model through CreateViewModel and then passes that view model `as IDocModel` to GenerateDocument, together with the generation settings. If the cover's view model does not implement IDocModel, the conversion yields null and the cover appears by way of the null rule. That is probably how it works at the moment, but it makes a correct cover depend on a failed conversion. If that view model ever implements the interface and reports the "CoverPage" type, the null rule stops helping, and the type rule gives the right page.

I could fix this by asking callers to pass null for a cover. That spreads knowledge of a quirk to every call site, and it throws away the model, which may hold the very settings to be shown. I could also test `model is GenerationModel` instead of ObjectType, but CreateViewModel decides by ObjectType, and a view model standing for the cover need not be a GenerationModel at all. Following the rule already in the class is the smaller and more consistent step.

To stop the two methods drifting apart again, the comparison lives in one private method, IsCoverPage, with the type name held in a constant. CreateViewModel calls it in place of its own literal comparison, and the value compared is the same string, so its decision is unchanged. The cast after it is untouched too, so a mislabelled model still fails there with InvalidCastException.

I deliberately keep null out of IsCoverPage. It would be tempting to let it return true for null, since GenerateDocument treats null as a cover, but CreateViewModel shares the method. A null there fails at once today on the ObjectType access; if null counted as a cover, the cast would let it through and a DocumentationViewModel would be built around nothing. So the null test stays in GenerateDocument, ahead of the type test, and short-circuiting keeps IsCoverPage from ever seeing null on that path.

The remaining question is which settings a cover should show when both a cover model and separate generation settings are supplied. CreateViewModel answers it for the view model: it uses the model it is given. If the page used the other object, the view model and its HTML could show different titles for the same cover. So GetCoverPageSettings prefers the model when it is a GenerationModel. In most calls the two are probably the same object, and then the preference makes no difference.

When the cover model is something else, such as a view model that merely reports the type, there are no settings to take from it directly, and the passed generationModel is used. I use an `as` conversion here and not a cast, because a cover that is not a GenerationModel is legitimate in this method. It follows that generationModel must be non-null whenever the model is null or is not itself a GenerationModel, and the summary on GenerateDocument needs to say that, since its present wording only covers the null case.

The introductory comment also needs correcting, because it says a null model yields the cover and any other model yields a rendered body, which stops being true. The ArgumentException at the end of GenerateDocument stays where it is. It has no bearing on this fault, and tidying it away would only distract from the behaviour being corrected.

Tests should pin the choice from both sides. A GenerationModel with the "CoverPage" type, passed with differently titled settings, should give the same HTML as a null model passed with that first GenerationModel as settings. A cover-typed model that is not a GenerationModel should match a null model with the passed settings. An ordinary model should still produce a model page, and CreateViewModel should still return a DocumentationViewModel for a cover and still fail on null.

@@ -1,6 +1,8 @@
 /*
- * Turns documentation models into HTML strings for display. A null model produces a cover page
- * built from the generation settings alone; any other model produces a page whose body is rendered
+ * Turns documentation models into HTML strings for display. A null model, or a model whose
+ * ObjectType is "CoverPage", produces a cover page. The cover is built from the model itself when
+ * that is a GenerationModel, and from the generation settings passed alongside it otherwise. Any
+ * other model produces a page whose body is rendered
  * by a DocumentElementBuilder and wrapped by an HtmlDocumentBuilder. Both paths write into an
  * in-memory stream and read it back as text. One resource URL resolver, created in the constructor
  * with its base URL set, is shared by every page builder. CreateViewModel separately maps a model
@@ -18,6 +20,11 @@
     private Devart.Shell.IIocContainer iocContainer;
     private IHtmlImageProvider imageProvider;
 
+    /// <summary>
+    /// The ObjectType of a model that stands for the cover page of the documentation.
+    /// </summary>
+    private const string CoverPageObjectType = "CoverPage";
+
     #region Constructor
     /// <summary>
     /// The resolver must be stored before GetResourceUrlResolver().SetBaseUrl is called, otherwise
@@ -51,13 +58,16 @@
     private void SetImageProvider(IHtmlImageProvider value)
  { this.imageProvider = value;}
     /// <summary>
-    /// A null model is the signal to render the cover page, so generationModel must be non-null on
-    /// that path.
+    /// The cover page is rendered for a null model and for a model whose ObjectType is "CoverPage",
+    /// the same type that CreateViewModel treats as the cover. A cover model that is a
+    /// GenerationModel supplies its own settings. In the other cover cases the settings come from
+    /// generationModel, which must then be non-null.
     /// </summary>
     public string 
     GenerateDocument(IDocModel model, GenerationModel generationModel) {
-      if(model == null)
-        return GenerateCoverPageHtml(generationModel);
+      // The null test comes first because IsCoverPage reads the model's ObjectType.
+      if(model == null || IsCoverPage(model))
+        return GenerateCoverPageHtml(GetCoverPageSettings(model, generationModel));
       if(model is IDocModel)
         return GenerateModelHtml(model, generationModel);
       throw new ArgumentException("Unknown model type " + model.GetType().ToString())
@@ -70,7 +80,7 @@
     /// </summary>
     public ViewModelBase 
     CreateViewModel(IDocModel model, IIncludedSection includedModel) {
-      if(model.ObjectType == "CoverPage") {
+      if(IsCoverPage(model)) {
         return new 
         Documenter.Presentation.DocumentationViewModel((GenerationModel)model);
       }
@@ -116,6 +126,21 @@
     }
     #endregion Public methods
     #region Private methods
+    /// <summary>
+    /// Chooses the settings shown on the cover page. A cover model that is a GenerationModel is
+    /// preferred over the passed settings, so that the page shows the same object that
+    /// CreateViewModel wraps for it.
+    /// </summary>
+    private GenerationModel 
+    GetCoverPageSettings(IDocModel model, GenerationModel generationModel) {
+      // The conversion yields null both for a null model and for a cover model of another class,
+      // such as a view model. Neither carries settings of its own.
+      GenerationModel ownSettings = model as GenerationModel;
+      if(ownSettings != null)
+        return ownSettings;
+      return generationModel;
+    }
+
     /// <summary>
     /// The cover page is built with the menu hidden and in edit mode. It receives the date format
     /// rather than a formatted date.
@@ -173,6 +198,15 @@
       pageBuilder.SetContentBuilder(modelFormatter);
       pageBuilder.Build(writer);
     }
+
+    /// <summary>
+    /// The single test for a cover page model, shared by GenerateDocument and CreateViewModel so
+    /// that both agree on what the cover is. The model must be non-null: a null model means the
+    /// cover only to GenerateDocument, which checks for it separately.
+    /// </summary>
+    private bool IsCoverPage(IDocModel model) {
+      return model.ObjectType == CoverPageObjectType;
+    }
     #endregion Private methods
   }
 }
